In the home table, nothing reacts when the pointer moves over an account, group or all-accounts row. The rows switch off the system highlight and only the current selection is filled, so the user cannot tell which row a click will hit or that notification rows are not clickable. While the window is key, the choice row under the pointer should show a fainter version of the selection fill, rounded like a lone selected row, and lose it when the pointer leaves. Rows already highlighted keep their present look, and notification rows stay unchanged.

The fill of a choice row is decided in _RefreshRow, and today it has only two outcomes. If ModelSession says the choice is highlighted, the cell gets ShinyColorMacNavigationSelection; otherwise it gets NSColor.Clear. DidAddRowView also sets SelectionHighlightStyle to None, so AppKit draws no selection of its own. Nothing in that decision knows where the pointer is, which is why the table feels inert until a click lands.

What I need is a third outcome between those two: not highlighted, but under the pointer. The order matters. Highlight has to win, because a selected row that turned pale when the pointer crossed it would look as if it had lost its selection. So the hover test belongs in the branch that is now a plain else, ahead of the clear fill.

The next question is who notices the pointer. A tracking area on every cell would mean changing the cell classes, which this feature does not need. One tracking area on the whole table would mean converting pointer positions to rows and redoing that as the table scrolls. A row view is the natural owner: it covers exactly one row, and the table lets its delegate supply it through CoreGetRowView. I therefore hand out a small NSTableRowView subclass that reports enter and exit and decides nothing itself.

I keep that subclass private and nested in the delegate. It is only useful together with _SetHoverRow, and nesting lets it call the private handlers without widening anything other code can reach. The delegate is still created with just a HomeView, as it is where the table assigns its Delegate, so that caller has nothing to adjust.

For the tracking area I use InVisibleRect, which makes AppKit follow the visible part of the view and ignore the rectangle passed in. DidAddRowView asks the table to measure the row again, so a row view's size can change after it is built, and a fixed rectangle would go stale. ActiveInKeyWindow limits the effect to the key window. What AppKit sends if the window stops being key while a row is hovered still has to be checked by hand.

The state is a single reference, m_aHoverRow, rather than a flag on each row view. Only one row can be under the pointer, and one reference makes that true by construction. When a new row reports an enter, _SetHoverRow swaps the reference and repaints both the old row and the new one. If an exit is lost, for example during a fast scroll, the next enter still cleans up the row left behind.

Event order needs care in the other direction too. If the pointer moves from one row to the next and the enter for the second arrives before the exit for the first, a naive exit handler would wipe the hover that has just been set. _RowExited therefore clears only when the row reporting the exit is still the remembered one. This is also why every row gets the tracking row view, including notification rows: entering a notification takes the hover away from the choice row above it, while the notification cell is not a choice cell and so never reaches the hover fill.

Take three choices A, B and C, with only B highlighted, and move the pointer onto C. Under the present lines C has its corners reset, both paddings at 0 and a clear fill, and the pointer changes none of that. Under the new lines _RefreshRow finds that C is not highlighted but is m_aHoverRow, so C gets all four corners at radius 4, top and bottom padding of 4, and the selection colour at an alpha of 0.35. Moving off C runs the same method again, and C returns to padding 0 and the clear fill.

Now move the pointer onto B instead. The highlight branch is taken before hover is considered, so B keeps the full-strength selection colour and whatever corners the dictionary gives it, here all four since neither neighbour is highlighted. Clicking C afterwards needs no special code: SelectionDidChange repaints the rows, C is probably reported as highlighted by then, and the stronger fill replaces the faint one.

The hover shape copies that of a lone highlighted row because the fill should suggest what a click will produce. Deriving the colour from ShinyColorMacNavigationSelection through ColorWithAlphaComponent keeps the two related whatever the theme supplies, with no new theme entry. An alpha of 0.35 is a judgement about looks; it sits in one constant so it can be tuned after seeing it on screen.

The reset at the top of the cell handling already serves hover well. ResetCorners and the zeroed paddings run before any branch, so a row that loses the pointer drops its rounding by the same path as a row that loses its highlight. Only the comment there becomes too narrow, since it speaks of highlight alone, and I widen it to mention the pointer.

Two lifetime cases need attention. When the table removes a row view, the reference must not keep pointing at it, so DidRemoveRowView forgets it if it is the hovered one. The second is Dispose: it clears the HomeView, and its summary says GetAcctCorners has nothing to work with afterwards. Row views can still receive mouse events at that point, and a hover repaint would call GetAcctCorners. Dispose therefore drops the hovered row, and _SetHoverRow returns early once the HomeView is gone.

Repainting a hover change recomputes the corners for the whole list, as a selection change does. I could compute only the two rows involved, but a previously hovered row may have become highlighted in the meantime, and then its corners depend on its neighbours. Reusing GetAcctCorners keeps one rule for both cases, and the list of accounts is probably short. I do mark just the affected row and its subviews for display, because nothing else changes its look.

A test should build row views through the delegate and send them enter and exit events directly. It should pin that an unhighlighted choice row gains the faint fill with padding 4 and loses both on exit, that a highlighted row's fill is the same before and after an enter, and that entering a second row before leaving the first leaves only the second one filled. It should also cover entering a notification row after a choice row, removal of the hovered row view, and an enter that arrives after Dispose, which must do nothing.

@@ -5,7 +5,9 @@
  * it gets. After a row is added or the selection changes, highlighting is redrawn. GetAcctCorners
  * walks the HomeView's objects in order to decide which highlighted rows get rounded corners, and
  * _RefreshRow applies those corners, padding and fill color to the cell inside each row view. The
- * HomeView passed in is shared with every cell created here.
+ * HomeView passed in is shared with every cell created here. Rows are hosted in HoverRowViews,
+ * which report the pointer entering and leaving, so that the choice row under the pointer can be
+ * given a fainter version of the highlight fill.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -20,6 +22,10 @@
 		
 		// --- data
 		private HomeView m_aHomeView;
+		// The row view under the pointer, or null; at most one row is hovered at a time.
+		private HoverRowView m_aHoverRow;
+		// Strength of the hover fill relative to the selection color.
+		private const float HoverAlpha = 0.35f;
 		
 
 		// -- - lifecycle ---
@@ -32,6 +38,7 @@
 		/// view to work with afterwards.
 		/// </summary>
 		public void Dispose () {
+			m_aHoverRow = null;
 			if (m_aHomeView != null) {
 				m_aHomeView.Dispose ();
 				m_aHomeView = null;
@@ -131,6 +138,12 @@
 			return new NSView ();
 		}
 
+		public override NSTableRowView CoreGetRowView (NSTableView tableView, nint row) {
+			// Notification rows get the tracking row view too: they show no hover fill, but
+			// entering one takes the hover away from the choice row next to it.
+			return new HoverRowView (this);
+		}
+
 		public override void DidAddRowView(NSTableView tableView, NSTableRowView rowView, nint row) {
 			// Makes the table ask again for this row's height once the row view exists.
 			tableView.NoteHeightOfRowsWithIndexesChanged (new NSIndexSet((int)row));
@@ -142,6 +155,11 @@
 			_RefreshRow (rowView, vCorners);
 		}
 
+		public override void DidRemoveRowView (NSTableView tableView, NSTableRowView rowView, nint row) {
+			// A row view that leaves the table may never report the pointer's exit.
+			if (rowView == m_aHoverRow) m_aHoverRow = null;
+		}
+
 		public override void SelectionDidChange (NSNotification notification) {
 			var vTableView = (HomeTableView)notification.Object;
 			vTableView.OnSelectedAccountChanged ();
@@ -173,8 +191,9 @@
 				AcctChoice vAcctChoice = vCell.GetChoice ();
 				if (vAcctChoice != null) {
 					bool vIsHighlight = ModelSession.Singleton.IsHighlight (vAcctChoice);
-					// Corners and padding are reset first, so a row that is no longer highlighted,
-					// or no longer at the edge of a run, drops its earlier rounding.
+					// Corners and padding are reset first, so a row that is no longer highlighted
+					// or under the pointer, or no longer at the edge of a run, drops its earlier
+					// rounding.
 					vCell.ResetCorners ();
 					vCell.BackgroundColorPaddingBottom = vCell.BackgroundColorPaddingTop = 0;
 					if (vIsHighlight) {
@@ -187,6 +206,13 @@
 							if ((vAcctCorners & (Galvira.Mac.Corners.TopLeft | Galvira.Mac.Corners.TopRight)) != 0) vCell.BackgroundColorPaddingTop = 4;
 						}
 						vCell.BackgroundFillColor = Galvira.AppBase.AppThemeImpl.Singleton.ShinyColorMacNavigationSelection;
+					} else if (aTableRowView == m_aHoverRow) {
+						// Same shape as a lone highlighted row, so the hover previews what a click
+						// would select. A highlighted row never gets here and keeps its own fill.
+						vCell.SetCornerRadius (Corners.TopLeft | Corners.TopRight | Corners.BottomLeft | Corners.BottomRight, 4);
+						vCell.BackgroundColorPaddingBottom = 4;
+						vCell.BackgroundColorPaddingTop = 4;
+						vCell.BackgroundFillColor = _GetHoverColor ();
 					} else {
 						vCell.BackgroundFillColor = NSColor.Clear;
 					}
@@ -231,5 +257,76 @@
 			}
 			return vCorners;
 		}
+
+		// --- hover ---
+		private NSColor _GetHoverColor () {
+			return Galvira.AppBase.AppThemeImpl.Singleton.ShinyColorMacNavigationSelection.ColorWithAlphaComponent (HoverAlpha);
+		}
+
+		private void _RowEntered (HoverRowView aRowView) {
+			_SetHoverRow (aRowView);
+		}
+
+		private void _RowExited (HoverRowView aRowView) {
+			// The next row may report its enter before this row reports its exit; the newer
+			// hover must then stay.
+			if (aRowView == m_aHoverRow) _SetHoverRow (null);
+		}
+
+		/// <summary>
+		/// Moves the hover to the given row view, or to none for null, and redraws the row that
+		/// loses it and the row that gains it. Does nothing once the delegate is disposed, because
+		/// the corners can no longer be computed.
+		/// </summary>
+		private void _SetHoverRow (HoverRowView aRowView) {
+			if (m_aHomeView == null) return;
+			if (aRowView == m_aHoverRow) return;
+
+			HoverRowView vPreviousRow = m_aHoverRow;
+			m_aHoverRow = aRowView;
+
+			Dictionary<AcctChoice, Corners> vCorners = GetAcctCorners ();
+			_RedrawHoverRow (vPreviousRow, vCorners);
+			_RedrawHoverRow (aRowView, vCorners);
+		}
+
+		private void _RedrawHoverRow (HoverRowView aRowView, Dictionary<AcctChoice, Corners> vCorners) {
+			if (aRowView == null) return;
+
+			_RefreshRow (aRowView, vCorners);
+			aRowView.NeedsDisplay = true;
+			foreach (NSView vSubview in aRowView.Subviews) {
+				vSubview.NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Row view that tells the delegate when the pointer enters or leaves it. It draws nothing
+		/// itself; the fill is applied to the cell by _RefreshRow.
+		/// </summary>
+		private class HoverRowView : NSTableRowView {
+			private readonly HomeTableViewDelegate m_aDelegate;
+
+			public HoverRowView (HomeTableViewDelegate aDelegate) {
+				m_aDelegate = aDelegate;
+				// With InVisibleRect AppKit ignores the rectangle and keeps the area in step with
+				// the visible part of the row, so resizing and scrolling need no extra work.
+				AddTrackingArea (new NSTrackingArea (
+					CGRect.Empty,
+					NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+					this,
+					null));
+			}
+
+			public override void MouseEntered (NSEvent theEvent) {
+				base.MouseEntered (theEvent);
+				m_aDelegate._RowEntered (this);
+			}
+
+			public override void MouseExited (NSEvent theEvent) {
+				base.MouseExited (theEvent);
+				m_aDelegate._RowExited (this);
+			}
+		}
 	}
 }
